Pressing Confirm should tie a condition item to an activity and leave unsaved field edits alone, but when it ends in the activity picker, the form's edits are copied onto the item's typed record and handed over with it. A failed save has a similar effect: the default activity is already linked and the typed record keeps the unsaved values. Confirm should hand over the typed record without adding the form's edits, and a failed save should leave no link and no edits on that record. Normal submission must keep working. Types without a typed record are out of scope.

Confirm is described as linking the item to an activity without saving field edits. When the user accepts the default activity that holds: the callback calls AddLinkActivityAsync with true as its last argument. When the user declines, the picker opens instead, and that route goes through OpenSelectActivity, which treats every action alike.

OpenSelectActivity looks up the typed record and, whenever there is one, calls AssignConditionItem to put the form's values on it. Its own comment gives the reason: the picker receives the base item and every typed record and saves them itself. That is right for a submission. For Confirm it means a record carrying unsaved edits reaches a screen that may write it, so the same button has two meanings depending on how the user answers a prompt.

The second half of the problem sits in OnOkClicked. It links the default activity first, then copies the edits onto the typed record, then calls UpdateConditionItemAsync. If that update throws, the link has already been made and the typed record holds values that were never stored. Nothing in those lines takes either back. The steps that return the screen to read mode and hide Confirm come after the save, so they are skipped too, and Confirm is probably still available if it was before.

These belong together because the failed save feeds the Confirm path. If I only stopped Confirm from copying, a Confirm after a failed save would still hand over a typed record with the rejected edits on it, left there by OnOkClicked. The record has to be clean on both sides for Confirm to mean what it says.

Take an item whose typed record has the description "Minor slip" and ReviewRequired false, while the form holds "Slip widened" and true. The user presses Confirm and declines the default. Under the present lines the typed record becomes "Slip widened" and true before the picker opens. Under the new lines it still reads "Minor slip" and false when it is handed over, while a submission of the same form still hands over "Slip widened" and true.

Now take the same item where a save goes through OnOkClicked and UpdateConditionItemAsync throws. Today the default activity is linked once, and the typed record reads "Slip widened". If the user retries and succeeds, AddLinkActivityAsync is called a second time for the same activity and item. With the new order the failed attempt makes no link, the record goes back to "Minor slip", and the retry links once.

For the picker the condition belongs in OpenSelectActivity, not in its callers, because that is where the copy is made and the action type is already a parameter. I exclude ActionType.Confirm specifically and do not admit only FormSubmit. The caller that submits the form passes ActionType.FormSubmit and keeps its copy, and any other action that may exist keeps today's behaviour as well.

For the save I considered copying the edits only after a successful update, but the typed record is the object being sent, so it must carry the edits during the call. Building a second record to send would mean duplicating every field of a type-specific model, including those the form does not touch. Keeping the previous values of the copied fields and putting them back on failure is smaller and leaves the object identity alone.

The previous values are held in a closure: CaptureFormFields reads the fifteen fields AssignConditionItem writes into locals and returns an Action that writes them back. Inference gives each local its property's type, so I need no holder class that repeats those types. The cost is a second list that must match AssignConditionItem; I place it directly below and say so in its comment, since a field added to one and forgotten in the other would escape the restore.

The restore runs in a catch that rethrows, so whoever awaits OnOkClicked still receives the same exception. It covers only the update call. Once the update has gone through, the typed record rightly holds the stored values, and a failure in the later link must not roll them back in memory. The form's own values are in the base item, which the restore does not touch, so the user can retry without typing anything again.

Moving the link after the save does trade one partial outcome for another: if AddLinkActivityAsync fails, the edits are stored without an activity. That is the easier state to recover from, because submitting again repeats the save with the same values and then links, and Confirm exists precisely to add a link without a save. The one thing to check is that UpdateConditionItemAsync does not expect the link to exist already; nothing around the call suggests it, but the service has to be read to be sure.

Items of a type without a typed record stay as they are on the Confirm route. They have only the base item, and the form writes straight into it, so clearing it would throw away what the user has typed. They do gain from the new save order, since the link now waits for the update there too, and the restore is simply null for them. For typed items the base item passed along also still holds the edits; the picker probably saves the typed record in preference to it, as OnOkClicked does, which is worth confirming.

One further case I leave alone is a submission handed to the picker and then abandoned. The typed record keeps the copied edits then, as it does now. This screen cannot tell from these lines whether the picker saved them, and putting old values back after a successful save would be worse than leaving them, because a later write could undo the user's work.

Tests should pin three things. Declining the default activity with pending edits must navigate with a typed record whose description and ReviewRequired are unchanged, while the form submission route must still carry the new values. An update that throws must surface its exception, make no AddLinkActivityAsync call and leave all fifteen fields at their earlier values. A successful save must call the update before the link, with true and false as their respective last arguments.

@@ -4,8 +4,10 @@
  * handing the item to the activity picker. The methods share the screen's loaded state: the base
  * item in _conditionItem, the parent asset in _parentAsset, the item's type in _conditionItemType
  * and one typed record field per condition type. TypedConditionItem picks the typed record that
- * matches the item's type. Before any save or hand-off, AssignConditionItem copies the form's
- * edits from the base item onto that record. InitFlags reads _parentAsset, so the parent asset
+ * matches the item's type. Before a save, or a hand-off that is to save, AssignConditionItem
+ * copies the form's edits from the base item onto that record. A hand-off for Confirm copies
+ * nothing, and a save that fails puts the record's earlier values back, so edits that were not
+ * saved do not travel with a later Confirm. InitFlags reads _parentAsset, so the parent asset
  * must be loaded before the flags are set.
  */
 using System;
@@ -143,7 +145,50 @@
         }
 
         /// <summary>
-        /// Confirm links the item to an activity without saving field edits.
+        /// Remembers the fields AssignConditionItem overwrites and returns an action that puts
+        /// them back. Both methods must cover the same fields.
+        /// </summary>
+        private Action CaptureFormFields(ConditionItem conditionItem)
+        {
+            var description = conditionItem.Description;
+            var reviewRequired = conditionItem.ReviewRequired;
+            var minDistanceRunning = conditionItem.MinDistanceRunning;
+            var minDistanceCommsCable = conditionItem.MinDistanceCommsCable;
+            var minDistanceHardshoulder = conditionItem.MinDistanceHardshoulder;
+            var minDistanceInhabited = conditionItem.MinDistanceInhabited;
+            var minDistanceSafetyBarrier = conditionItem.MinDistanceSafetyBarrier;
+            var minDistanceNonInhabited = conditionItem.MinDistanceNonInhabited;
+            var minDistanceCommsCabiner = conditionItem.MinDistanceCommsCabiner;
+            var minDistanceStructure = conditionItem.MinDistanceStructure;
+            var minDistanceDrainage = conditionItem.MinDistanceDrainage;
+            var minDistancePylon = conditionItem.MinDistancePylon;
+            var minDistanceBoundary = conditionItem.MinDistanceBoundary;
+            var minDistanceOther = conditionItem.MinDistanceOther;
+            var descriptionOther = conditionItem.DescriptionOther;
+
+            return () =>
+            {
+                conditionItem.Description = description;
+                conditionItem.ReviewRequired = reviewRequired;
+                conditionItem.MinDistanceRunning = minDistanceRunning;
+                conditionItem.MinDistanceCommsCable = minDistanceCommsCable;
+                conditionItem.MinDistanceHardshoulder = minDistanceHardshoulder;
+                conditionItem.MinDistanceInhabited = minDistanceInhabited;
+                conditionItem.MinDistanceSafetyBarrier = minDistanceSafetyBarrier;
+                conditionItem.MinDistanceNonInhabited = minDistanceNonInhabited;
+                conditionItem.MinDistanceCommsCabiner = minDistanceCommsCabiner;
+                conditionItem.MinDistanceStructure = minDistanceStructure;
+                conditionItem.MinDistanceDrainage = minDistanceDrainage;
+                conditionItem.MinDistancePylon = minDistancePylon;
+                conditionItem.MinDistanceBoundary = minDistanceBoundary;
+                conditionItem.MinDistanceOther = minDistanceOther;
+                conditionItem.DescriptionOther = descriptionOther;
+            };
+        }
+
+        /// <summary>
+        /// Confirm links the item to an activity without saving field edits. When the activity is
+        /// chosen in the picker, the typed record is handed over without the form's edits.
         /// </summary>
         private async Task Confirm()
         {
@@ -161,7 +206,8 @@
                     {
                         // Accepting links the default activity with the last argument set to true
                         // and hides Confirm. Declining does not cancel: it opens the picker so
-                        // another activity can be chosen.
+                        // another activity can be chosen, still without copying the form's edits
+                        // onto the typed record.
                         if (ok)
                         {
                             await _activitiesService.AddLinkActivityAsync(defaultActivity.Id, _conditionItem.Id, EntityType.ConditionItem, true);
@@ -184,23 +230,38 @@
         }
 
         /// <summary>
-        /// Links the default activity, then saves the typed record (or the base item for a type
-        /// without one) with the form's edits.
+        /// Saves the typed record (or the base item for a type without one) with the form's edits,
+        /// then links the default activity. A save that fails makes no link and leaves the typed
+        /// record with the values it had before.
         /// </summary>
         private async Task OnOkClicked(Activity defaultActivity)
         {
-            // The link is made before the save, and with false as the last argument, where Confirm
-            // passes true.
-            await _activitiesService.AddLinkActivityAsync(defaultActivity.Id, _conditionItem.Id, EntityType.ConditionItem, false);
-
             // For a type that has no typed record, the base item itself is saved; otherwise the
             // typed record, carrying the copied edits, is saved in its place.
             var typedConditionItem = TypedConditionItem();
+            Action restoreFormFields = null;
             if (typedConditionItem != null)
             {
+                restoreFormFields = CaptureFormFields(typedConditionItem);
                 AssignConditionItem(typedConditionItem, _conditionItem);
             }
-            await _conditionItemsService.UpdateConditionItemAsync(typedConditionItem ?? _conditionItem, true);
+
+            try
+            {
+                await _conditionItemsService.UpdateConditionItemAsync(typedConditionItem ?? _conditionItem, true);
+            }
+            catch
+            {
+                // The edits stay in the base item for another attempt, but the typed record must
+                // not carry them into a later Confirm.
+                restoreFormFields?.Invoke();
+                throw;
+            }
+
+            // The link is made only after the save has gone through, so that a failed save leaves
+            // no link and a second attempt does not link twice. The last argument is false, where
+            // Confirm passes true.
+            await _activitiesService.AddLinkActivityAsync(defaultActivity.Id, _conditionItem.Id, EntityType.ConditionItem, false);
 
             // InitFlags runs again after the save, which returns the screen to read mode and
             // re-evaluates Edit and Delete. Confirm is then hidden.
@@ -246,11 +307,15 @@
         /// <summary>
         /// The form's edits are copied onto the typed record before navigating, because the
         /// activity picker receives the base item and every typed record and saves them itself.
+        /// Confirm is the exception: it only links an activity, so the typed record is handed over
+        /// as it stands.
         /// </summary>
         private async Task OpenSelectActivity(ActionType actionType)
         {
+            // A type without a typed record has nothing to copy onto; its base item is passed as
+            // it is for every action.
             var typedConditionItem = TypedConditionItem();
-            if (typedConditionItem != null)
+            if (typedConditionItem != null && actionType != ActionType.Confirm)
             {
                 AssignConditionItem(typedConditionItem, _conditionItem);
             }
